List filters can only hold one value each. A multi-select filter that hands over several values, as an array or a list, does not work: equality filters compare the property with the collection object itself, and the text filters search for the collection's type name. Filters should accept a collection and match a row when any of its values matches, under the same condition as a single value would. An empty selection should switch the filter off, like an unset value. Single-value filters must behave exactly as they do now.

ApplyExpressions goes through the expressions and skips any whose ExpValue is null. For each remaining one it turns Condition into one NHibernate restriction on e.Property. Every branch hands ExpValue over as one object. EQUAL and CONST use Restrictions.Eq, EQUAL_IGNORE_CASE adds IgnoreCase, FROM and TO use Ge and Le, and LIKE_PATTERN uses Like. LIKE and SUBSTRING call ExpValue.ToString() and pass the result to InsensitiveLike with MatchMode.Start or MatchMode.Anywhere.

That is fine while a filter holds one value. ExpValue is an object, though, and a filter bound to a multi-select control will probably hand over an array or a List. Under the present lines an EQUAL expression with the values 1 and 3 becomes Eq(property, list). NHibernate then tries to bind the whole list as one parameter of the property's type, which fails or matches nothing. Under LIKE or SUBSTRING the same list becomes its ToString(), which is the collection's type name. The query then runs without error and quietly matches nothing. So the gap is real, and neither failure points at the cause.

What I want is for a collection ExpValue to mean "any of these". The natural reading differs little from one condition to the next: a row passes when the condition holds for at least one value. For EQUAL and CONST the database already has a construct for this, IN. So those two become Restrictions.In over the values, and the SQL stays a single IN list rather than a chain of ORs. For every other condition except NOT_NULL I build a Disjunction with one criterion per value, made by exactly the lambda that builds the single-value criterion today. I put that in a small helper, AnyOf. It takes the list of values, the original ExpValue and a Func<object, ICriterion>. When there is no list it simply calls the function with ExpValue, so the single-value path produces the very same restriction as now.

The other helper, ValuesOf, decides what counts as multi-valued. I test for the non-generic System.Collections.ICollection, which arrays and List<T> both implement. That needs one new using. It does not clash with the generic ICollection<SortField> the file already uses. A string is not an ICollection, so text filters are safe. A byte[] is one, though, and a binary property compared by EQUAL would suddenly become an IN over bytes. ValuesOf therefore treats byte[] as a single value and returns null for it. For a real collection it copies the non-null elements into a List<object>. A null element cannot match through Eq or In anyway, and in the LIKE branches it would throw on ToString(), so dropping it is the safe choice.

The empty case needs a decision. A multi-select with nothing picked should mean "no filter", just as setDefaultExpressions turns filters off by leaving ExpValue null. An empty IN list would either produce invalid SQL or match nothing, and neither is what a user means. So when ValuesOf returns a list with no elements, I skip the expression the same way the null check does. A collection that holds only nulls ends up in the same place. That fits too, since it carries no usable value.

I thought about expanding collections inside Restrictions.Eq and friends only for EQUAL, because that is the obvious multi-select case. That would leave LIKE and SUBSTRING producing the type-name pattern, and it would be an odd rule that a collection works under one condition and silently breaks under the next. Routing every branch other than EQUAL, CONST and NOT_NULL through AnyOf costs one lambda per case and keeps the rule uniform. For FROM and TO "any" reads a little strangely. A FROM with values 10 and 20 becomes "property >= 10 or property >= 20", which is the same as >= 10. That is at least well defined and consistent, and it no longer binds a list as a parameter.

NOT_NULL I leave as it is. It only adds IS NOT NULL for a boxed true, and true.Equals(list) is false, so a non-empty collection adds nothing, exactly as before. An empty collection is now skipped a step earlier, which also adds nothing. The result is the same either way.

Two examples. Take Property "Status", Condition EQUAL, ExpValue new[] { 1, 3 }. Today it gives Eq("Status", int[]), which NHibernate cannot bind sensibly. With the change it gives In("Status", [1, 3]), so rows with Status 1 or 3 are counted and listed. Now take Property "Name", Condition SUBSTRING, ExpValue a List holding "ab" and "cd". Today the pattern is %System.Collections.Generic.List`1[System.String]% and matches nothing. With the change it becomes an OR of two case-insensitive matches, so "xABy" and "Cde" pass and "xyz" does not. A plain string "ab" under SUBSTRING still yields the one InsensitiveLike it yields today.

Callers keep working unchanged. getModelList passes expressions.Values. The certificate manager probably does much the same, filtering out one named expression first and then calling ApplyExpressions and FillScroller. None of these pass collections today in any way that could work, so nothing they rely on changes. The method stays public and static with the same signature. FillScroller counts the criteria after the restrictions are added, so TotalCount covers the IN or OR conditions without further work.

Some comments need to follow the change. The LIKE_PATTERN comment now says that each value is passed as given. The SUBSTRING one speaks of "a value". The summary of ApplyExpressions and the header comment at the top of the file should state the collection rule, so that readers of the list action know a multi-select can be bound directly.

One caveat is the size of the list. A very large IN list may hit the database's parameter limit. That is probably no concern for values picked in a filter form, and splitting it would be a separate matter.

A test should pin down several things. An EQUAL expression with an int array returns only the rows whose property is in the array, and TotalCount agrees. An empty array and a list holding only null both return every row. SUBSTRING and LIKE over a two-element list match rows for either value, regardless of case. A single string and a single int give the same rows as before. A byte[] under EQUAL is still compared as one value.

@@ -3,9 +3,11 @@
  * from SessionManager and disposes it before returning. Writes go through InTransaction, which
  * commits only when the work returns without throwing. getModelList builds a criteria from the
  * expressions that are set, then FillScroller counts, orders and pages it and stores the page in
- * the caller's scroller.
+ * the caller's scroller. An expression whose value is a collection matches a row when any of its
+ * values does.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Criterion;
@@ -107,7 +109,9 @@
         }
 
         /// <summary>
-        /// Adds a restriction for every expression whose ExpValue is set, by its Condition.
+        /// Adds a restriction for every expression whose ExpValue is set, by its Condition. A
+        /// collection ExpValue, such as an array or list, matches a row when any of its values
+        /// does; an empty one is treated as unset.
         /// </summary>
         public static void ApplyExpressions(ICriteria criteria, IEnumerable<Expression> expressions) {
             foreach (Expression e in expressions) {
@@ -116,34 +120,46 @@
                 if (e.ExpValue == null) {
                     continue;
                 }
+                // Null when ExpValue is a single value, otherwise its non-null elements. A
+                // collection with none of them leaves the expression out, like an unset value.
+                List<object> values = ValuesOf(e.ExpValue);
+                if (values != null && values.Count == 0) {
+                    continue;
+                }
                 switch (e.Condition) {
                     case Condition.EQUAL:
                     // CONST matches by equality in the same way as EQUAL.
                     case Condition.CONST:
-                        criteria.Add(Restrictions.Eq(e.Property, e.ExpValue));
+                        // A collection becomes IN: values 1 and 3 match a row whose property is 1
+                        // or 3.
+                        if (values != null) {
+                            criteria.Add(Restrictions.In(e.Property, values));
+                        } else {
+                            criteria.Add(Restrictions.Eq(e.Property, e.ExpValue));
+                        }
                         break;
                     case Condition.EQUAL_IGNORE_CASE:
-                        criteria.Add(Restrictions.Eq(e.Property, e.ExpValue).IgnoreCase());
+                        criteria.Add(AnyOf(values, e.ExpValue, v => Restrictions.Eq(e.Property, v).IgnoreCase()));
                         break;
                     case Condition.FROM:
-                        criteria.Add(Restrictions.Ge(e.Property, e.ExpValue));
+                        criteria.Add(AnyOf(values, e.ExpValue, v => Restrictions.Ge(e.Property, v)));
                         break;
                     case Condition.TO:
-                        criteria.Add(Restrictions.Le(e.Property, e.ExpValue));
+                        criteria.Add(AnyOf(values, e.ExpValue, v => Restrictions.Le(e.Property, v)));
                         break;
                     case Condition.LIKE:
                         // A case-insensitive prefix match: a value ab matches abc and ABx but not
                         // xab.
-                        criteria.Add(Restrictions.InsensitiveLike(e.Property, e.ExpValue.ToString(), MatchMode.Start));
+                        criteria.Add(AnyOf(values, e.ExpValue, v => Restrictions.InsensitiveLike(e.Property, v.ToString(), MatchMode.Start)));
                         break;
                     case Condition.LIKE_PATTERN:
-                        // The value is passed as given, so any % or _ wildcards in it act as a SQL
+                        // Each value is passed as given, so any % or _ wildcards in it act as a SQL
                         // LIKE pattern.
-                        criteria.Add(Restrictions.Like(e.Property, e.ExpValue));
+                        criteria.Add(AnyOf(values, e.ExpValue, v => Restrictions.Like(e.Property, v)));
                         break;
                     case Condition.SUBSTRING:
-                        // A case-insensitive match of the value anywhere in the property.
-                        criteria.Add(Restrictions.InsensitiveLike(e.Property, e.ExpValue.ToString(), MatchMode.Anywhere));
+                        // A case-insensitive match of a value anywhere in the property.
+                        criteria.Add(AnyOf(values, e.ExpValue, v => Restrictions.InsensitiveLike(e.Property, v.ToString(), MatchMode.Anywhere)));
                         break;
                     case Condition.NOT_NULL:
                         // Only a boxed true adds IS NOT NULL; false or any other set value adds no
@@ -153,5 +169,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the non-null elements of a collection value, or null when the value is a
+        /// single value. A byte array counts as a single value, since it is one binary property.
+        /// </summary>
+        private static List<object> ValuesOf(object value) {
+            ICollection collection = value as ICollection;
+            if (collection == null || value is byte[]) {
+                return null;
+            }
+            List<object> values = new List<object>();
+            foreach (object item in collection) {
+                if (item != null) {
+                    values.Add(item);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the criterion for a single value, or joins one criterion per value with OR when
+        /// values is set, so a row matches when any of the values does.
+        /// </summary>
+        private static ICriterion AnyOf(List<object> values, object value, Func<object, ICriterion> match) {
+            if (values == null) {
+                return match(value);
+            }
+            Disjunction any = Restrictions.Disjunction();
+            foreach (object item in values) {
+                any.Add(match(item));
+            }
+            return any;
+        }
     }
 }
